RunningStatistics tells a caller how low and how high a sample set went, but not where. Anyone who wants to find the peak or the dip in a track has to read the data a second time and search for the value. Please add MinimumIndex and MaximumIndex, giving the zero-based position, in push order, of the first sample that holds each extreme, and -1 when there is none. They must stay correct when sets are merged, with the merged set's samples counted as coming after the existing ones. Existing results must not change.

The class keeps `_min` and `_max` as bare values. In `Push(Double)` the two closing comparisons overwrite a bound when the new value beats it, and nothing about which sample did so survives. The merge does the same with `Math.Min` and `Math.Max`. The position of an extreme is therefore known for an instant and then dropped, although it is the one thing about an extreme that the finished statistics cannot give back. A caller who wants it must go through the samples again, which defeats the purpose of a class that exists so that samples need not be stored.

The smallest state that answers the question is one Int64 per bound, next to the bounds themselves. I considered letting callers track positions on their own, by comparing `Minimum` before and after each push, but that breaks down as soon as two sets are merged, because the caller then sees only the combined bound. The class holds both counts and both bounds at that moment, so it is the right place for the bookkeeping.

For a plain push the rule is simple. The count has already gone up by the time the bounds are compared, so the position of the current sample is `_n - 1`. The comparisons are strict, which means an equal later value does not replace the bound, and keeping that strictness gives "first occurrence" without extra work. Pushing 5, 2, 7, 2 today yields a minimum of 2 and a maximum of 7 and nothing more. With the positions kept, it yields the same two values plus a `MinimumIndex` of 1 and a `MaximumIndex` of 2; the second 2, at position 3, changes nothing.

There is one trap in relying on the strict comparison alone. `_min` starts at positive infinity, so a first sample that is itself positive infinity is not less than the bound and would leave the position unset, even though `Minimum` rightly reports infinity. The same happens with negative infinity and `_max`. I accept an equal value as well, but only while no position has been recorded. For a single pushed positive infinity, that makes both positions 0. If 3 follows, it is strictly smaller, so `MinimumIndex` moves to 1 while `MaximumIndex` stays 0.

NaN needs no special branch. Every comparison with NaN is false, so such a sample never becomes a bound today and will not become a position either. It still counts as a pushed sample, so it occupies a place in the order: NaN followed by 4 gives 1 for both positions. A set made only of NaN has a positive count but no extreme, and -1 is the honest answer there, the same as for an empty set. I prefer -1 to an exception or a nullable type because it is the usual .NET convention for "not found" in index lookups.

Merging has to pick a meaning for order. Counting the other set's samples as if they were pushed after the ones already present matches what would happen if they had been pushed one by one, so its positions shift by the count held before the merge. Merging a set of 1, 7 into the set above gives a minimum of 1 at position 4, since the other set's 0 is offset by 4. The maximum is 7 on both sides, and the earlier one at position 2 stays.

That offset makes the order of statements matter. The merge assigns the combined count to `_n` and then updates the bounds, so both the old count and the old bounds must be used before those assignments. I decide the positions ahead of them. I leave the `Math.Min` and `Math.Max` lines alone, so the reported bounds come out exactly as they do now. A set that has only NaN so far takes the other's position whenever the other has one, which also covers the case where both bounds are the same infinity.

The header comment says that cloning, resetting and merging all go through `CopyFrom`, so the two new values must be copied there too. Forgetting that would be the easiest mistake to make: a clone would report -1 beside a valid minimum, and a reset object would keep stale positions. With the copy in place and the fields starting at -1, a reset returns to "none" by itself.

I leave the `IRunningStatistics` interface as it is, since extending it would force every implementer to follow. The repositories create the concrete class and one of them exposes its statistics as `RunningStatistics`, so the properties are reachable there. It still has to be checked whether anything writes out the public properties of this type by reflection, because two more would then appear.

Tests should pin the tie rule, the infinity-first case, leading and all-NaN input, and the -1 on a fresh and on a reset instance. The most valuable one splits a sequence at several points, merges the parts, and compares both positions with those from pushing the whole sequence in order. A clone should report the same positions as its source.

@@ -3,6 +3,8 @@
  * from that mean, so statistics come out without storing samples. Values are added one at a time
  * by Push(Double) or by merging another instance's state with Push(RunningStatistics); Clone,
  * Reset and merging all go through CopyFrom, which copies the whole state.
+ * The positions of the first minimum and the first maximum in push order are kept too; a merged
+ * instance's samples count as pushed after the ones already present.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,26 @@
         /// </summary>
         private Double _min = Double.PositiveInfinity;
         private Double _max = Double.NegativeInfinity;
+        /// <summary>
+        /// Zero-based positions, in push order, of the samples that first gave _min and _max; -1
+        /// while there is no such sample.
+        /// </summary>
+        private Int64 _minIndex = -1;
+        private Int64 _maxIndex = -1;
 
         public Int64 Count => _n;
         public Double Minimum => _n > 0 ? _min : Double.NaN;
         public Double Maximum => _n > 0 ? _max : Double.NaN;
+        /// <summary>
+        /// Zero-based position, in push order, of the first sample equal to Minimum, e.g. 1 after
+        /// pushing 5, 2, 7 and 2. It is -1 when nothing but NaN, or nothing at all, was pushed.
+        /// </summary>
+        public Int64 MinimumIndex => _minIndex;
+        /// <summary>
+        /// Zero-based position, in push order, of the first sample equal to Maximum, e.g. 2 after
+        /// pushing 5, 2, 7 and 2. It is -1 when nothing but NaN, or nothing at all, was pushed.
+        /// </summary>
+        public Int64 MaximumIndex => _maxIndex;
         public Double Mean => _n > 0 ? _m1 : Double.NaN;
         /// <summary>
         /// Sample variance divides by n-1, e.g. after pushing 2 and 4, _m2 is 2, giving 2, while
@@ -63,8 +81,19 @@
             _m4 += t * s2 * (_n * _n - 3 * _n + 3) + 6 * s2 * _m2 - 4 * s * _m3;
             _m3 += t * s * (_n - 2) - 3 * s * _m2;
             _m2 += t;
-            if (value < _min) _min = value;
-            if (value > _max) _max = value;
+            // _n already counts this value, so its position is _n - 1. The strict comparisons keep
+            // the first of equal values; equality counts only while no position is known, for a
+            // first value that is itself the infinity the bound starts at.
+            if (value < _min || (_minIndex < 0 && value == _min))
+            {
+                _min = value;
+                _minIndex = _n - 1;
+            }
+            if (value > _max || (_maxIndex < 0 && value == _max))
+            {
+                _max = value;
+                _maxIndex = _n - 1;
+            }
         }
 
         public void Push(RunningStatistics other)
@@ -90,6 +119,17 @@
             Double m4 = _m4 + other._m4 + d4 * na * nb * (na * na - na * nb + nb * nb) / ((Double)n * n * n)
                         + 6 * d2 * (na * na * other._m2 + nb * nb * _m2) / ((Double)n * n)
                         + 4 * d * (na * other._m3 - nb * _m3) / n;
+            // The other set's positions move up by the old count, so this comes before _n and the
+            // bounds change. On a tie this set's earlier sample stays; a set of only NaN has no
+            // position yet and takes the other's.
+            if (other._minIndex >= 0 && (_minIndex < 0 || other._min < _min))
+            {
+                _minIndex = _n + other._minIndex;
+            }
+            if (other._maxIndex >= 0 && (_maxIndex < 0 || other._max > _max))
+            {
+                _maxIndex = _n + other._maxIndex;
+            }
             _n = n; _m1 = m1; _m2 = m2; _m3 = m3; _m4 = m4;
             _min = Math.Min(_min, other._min);
             _max = Math.Max(_max, other._max);
@@ -123,6 +163,7 @@
         {
             _n = other._n; _m1 = other._m1; _m2 = other._m2; _m3 = other._m3; _m4 = other._m4;
             _min = other._min; _max = other._max;
+            _minIndex = other._minIndex; _maxIndex = other._maxIndex;
         }
     }
 }
